When a driver reports its identifier quote string or its extra name characters, the trace prints only the raw value. A single space, an empty string and unusual characters can't be told apart by eye. The trace should also show exactly which characters came back, with null still distinct, so quoting problems can be diagnosed from the log. Callers must keep receiving the driver's values unchanged.

Both getExtraNameCharacters and getIdentifierQuoteString append the inner result straight after "=> " and print the line. That works for readable text, but these two results are not really text. They are small sets of punctuation, and JDBC gives a single space as the quote string a meaning of its own: the database does not support identifier quoting. The value a reader most needs to recognise is therefore the one the trace shows worst.

With the present lines, a quote string of one space gives "=> " followed by one more space, while an empty string gives just "=> ". On screen the two look the same, and an editor that trims trailing blanks makes them identical. Extra name characters outside ASCII have a similar problem, because a log written or viewed in the wrong encoding no longer shows what the driver returned. The new text keeps the raw value first and then lists its characters in brackets. The space becomes "=> [\u0020]", the empty string becomes "=> []", and "#$" becomes "=> #$ [\u0023 \u0024]".

I considered simply putting quote marks around the value. That would separate a space from an empty string, but the usual quote string is itself a double quote, so the line would turn into three quote marks in a row, and it would do nothing for characters the log cannot render. Listing the codes answers both cases. Keeping the raw value at the start also means that someone searching a trace for "=> " and the value still finds it. I want one private helper shared by the two methods, so that they cannot drift into different formats, and I limit it to these two because their results are sets of characters, not prose.

A null result needs separate treatment. It prints as "=> null" today, and it should keep doing so with no brackets. That also makes a real null different from the four-letter string "null", which would carry a list of four codes. The codes are UTF-16 units, so a character outside the basic plane appears as two entries. I accept that: the notation says exactly what is in the string, and an unpaired surrogate cannot make the formatting fail. The description is built inside the same try as the print it feeds, so the point at which tracing happens does not move.

Only the trace line changes. The result variable is never reassigned, and the outer trace wrapper, which returns these strings directly from its inner object, gets the same values as before. The summary on getIdentifierQuoteString describes the old output for a space, so it has to change too. A test should use a stub driver that returns a space, an empty string, "#$" and null in turn, and check both the exact printed line and that the returned string equals the stub's. Anything that parses these two trace lines mechanically would notice the suffix, which still has to be checked.

@@ -180,7 +180,7 @@
 					try
 					{
 						result = _inner.getExtraNameCharacters();
-						m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+						m_tracer.println(new java.lang.StringBuffer().append("=> ").append(describeCharacters(result)).toString());
 					}
 					catch (global::System.Exception e)
 					{
@@ -345,8 +345,32 @@
 		}
 
         /// <summary>
+        /// Builds the trace text for a result that is a set of characters and not prose. The value
+        /// comes first as it is, then its UTF-16 code units in brackets, so that a space and an
+        /// empty string can be told apart.
+        /// </summary>
+		private static string describeCharacters(string value)
+		{
+			// A null has no characters to list, so it is printed without brackets.
+			if (value == null)
+			{
+				return "null";
+			}
+			java.lang.StringBuffer text = new java.lang.StringBuffer().append(value).append(" [");
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.append(" ");
+				}
+				text.append("\\u").append(((int)value[i]).ToString("X4"));
+			}
+			return text.append("]").toString();
+		}
+
+        /// <summary>
         /// Traces and returns the inner quote string unchanged. A driver that returns a single
-        /// space passes it through, and the trace then shows "=&gt; " followed by that space.
+        /// space passes it through, and the trace then shows that space followed by " [\u0020]".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -365,7 +389,7 @@
 						result = _inner.getIdentifierQuoteString();
 						// This trace line is inside the try, so a failure while printing it is
 						// reported with " <-!" like a driver failure.
-						m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+						m_tracer.println(new java.lang.StringBuffer().append("=> ").append(describeCharacters(result)).toString());
 					}
 					catch (global::System.Exception e)
 					{
